The ad logs say too little to debug why an interstitial does or does not appear. The Start log never says why caching was skipped or which counter values it saw. ShowAD never warns when no ad is ready or cached, and never reports the next threshold it picks.

Start caches an interstitial only when bannerCont + 1 >= nextAdShow. When the check passes it logs a bare "Caching chartboost!". When it fails it logs nothing. Someone reading the log cannot tell whether the cache call was skipped or never reached. They also cannot see which bannerCont and nextAdShow values decided it. For example, with bannerCont = 0 and nextAdShow = 2, the check is 1 >= 2 and fails silently today. With bannerCont = 1 the check is 2 >= 2, and caching happens without either value in the log.

ShowAD has the same gap. It logs "Showing chartboost" and calls showInterstitial whether or not bannerReady was ever set or an interstitial is cached. It then silently draws a new nextAdShow of 2 or 3. An ad that never appears is the most likely field complaint, and today nothing in the log points at the cause.

I keep this to the two spots where the decisions happen. In Start I add the counter values to the existing caching message and add an else branch. That branch logs bannerCont and how many banners are needed before caching, which is nextAdShow - 1. In ShowAD I log a warning line when bannerReady is false, and another when Chartboost.hasInterstitial reports nothing cached for CBLocation.Default. Both calls are already used this way elsewhere in the file. I also put bannerCont into the showing message and log the freshly drawn nextAdShow. I use plain Debug.Log with a "Warning:" prefix rather than another log level, so the output goes through the same channel the file already uses.

Behaviour does not change: no flag, threshold or call order moves. The warnings only observe state. Every new log sits inside the GameVar.NO_ADS == false branch, so with ads disabled ShowAD still prints nothing, which the tests rely on. When an ad is shown, the output still contains whatever the Chartboost call prints. A test should pin down that ShowAD logs the chosen threshold, in the range 2 to 3. It should also check that Start with bannerCont = 0 and nextAdShow = 2 logs the skip message with "need 1".

@@ -38,8 +38,12 @@
 
             if (bannerCont + 1 >= nextAdShow)
             {
-                Debug.Log("Caching chartboost!");
+                Debug.Log(string.Format("Caching chartboost! bannerCont={0} nextAdShow={1}", bannerCont, nextAdShow));
                 Chartboost.cacheInterstitial(CBLocation.Default);
+            }
+            else
+            {
+                Debug.Log(string.Format("Skipping chartboost cache: bannerCont={0}, need {1} before caching", bannerCont, nextAdShow - 1));
             }
         }
     }
@@ -70,11 +74,20 @@
     {
         if (GameVar.NO_ADS == false)
         {
-            Debug.Log("Showing chartboost");
+            if (bannerReady == false)
+            {
+                Debug.Log("Warning: ShowAD called before a chartboost interstitial was reported ready");
+            }
+            if (Chartboost.hasInterstitial(CBLocation.Default) == false)
+            {
+                Debug.Log("Warning: no cached chartboost interstitial at location Default");
+            }
+            Debug.Log(string.Format("Showing chartboost (bannerCont={0})", bannerCont));
             Chartboost.showInterstitial(CBLocation.Default);
             isShowingAds = true;
             // Integer Random.Range excludes the upper bound, so the next threshold is 2 or 3.
             iADS.nextAdShow = Random.Range(2, 4);
+            Debug.Log(string.Format("Next chartboost ad threshold: nextAdShow={0}", iADS.nextAdShow));
         }
     }
 
